A referral-code request whose Java reply never arrives leaves the game waiting forever, with neither callback ever running. Callers should be able to give a time limit and be told once when no reply came in time. Callers that give no limit should behave exactly as today.

`Call` resets the static `waitForResponse` flag, stores the two callbacks and starts `WaitForResponse`. That coroutine yields one frame at a time while the flag is true. Only `Response`, which runs when the Java proxy calls `success` or `error`, clears the flag. If the Java side never answers, the loop never ends. The caller gets neither `callback` nor `errorCallback`, and it has no way to find out that it should stop waiting, show a message or try again.

The `error` path could look like the natural place to report a timeout. But `errorCallback` takes the result of `ResponseAdapter.ConvertGetReferrerCode(response)`, and a timeout has no Java response object to convert. Passing null into that adapter would probably not be safe. So I add two optional trailing parameters to `Call`. One is a `timeoutSeconds` value, where 0 or less means no limit. The other is a `System.Action` to run on timeout. I pass both into the coroutine instead of keeping them in more statics, so each wait keeps its own limit. Because both parameters have defaults, the existing three-argument call from the tests still compiles and behaves the same.

I count time with `Time.unscaledDeltaTime`, so the limit still runs out while the game is paused with a time scale of zero. The check comes before each yield. On timeout the coroutine runs the action if one was given and then ends. It leaves `waitForResponse` true. If a reply arrives late, it clears the flag, and the next `Call` resets the flag anyway. The action runs at most once, and on timeout neither of the normal callbacks runs. A test should pin down four cases:
- a reply before the limit still reaches `callback` or `errorCallback`
- no reply with a limit runs only the timeout action
- no reply without an action just stops the coroutine quietly
- a limit of 0 keeps today's endless wait

Here are two examples. With a limit of 5 seconds and no reply, the present code waits forever and calls nothing. The new code runs the timeout action once, after about 5 seconds. With a limit of 5 seconds and a success reply after 2 seconds, both versions call `callback` with the code and the converted response.

@@ -26,14 +26,18 @@
         public void error(AndroidJavaObject response) { GetReferrerCode.Response(false, null, response); }
     }
 
-    public void Call(MonoBehaviour context, Scripts.Vas3G.Vas3gApi.GetReferrerCodeCallback _callback, Scripts.Vas3G.Vas3gApi.GetReferrerCodeErrorCallback _errorCallback)
+    /// <summary>
+    /// timeoutSeconds greater than 0 limits the wait; if no reply arrives in time, onTimeout (when
+    /// given) runs once and neither callback is called. 0 or less waits without limit.
+    /// </summary>
+    public void Call(MonoBehaviour context, Scripts.Vas3G.Vas3gApi.GetReferrerCodeCallback _callback, Scripts.Vas3G.Vas3gApi.GetReferrerCodeErrorCallback _errorCallback, float timeoutSeconds = 0f, System.Action onTimeout = null)
     {
         // The wait flag must be reset before the Java request is made, or an early reply would be
         // wiped out here.
         waitForResponse = true;
         callback = _callback;
         errorCallback = _errorCallback;
-        context.StartCoroutine(WaitForResponse());
+        context.StartCoroutine(WaitForResponse(timeoutSeconds, onTimeout));
     }
 
     static public void Response(bool _success, string _referrerCode, AndroidJavaObject _response)
@@ -44,11 +48,22 @@
         waitForResponse = false;
     }
 
-    static private System.Collections.IEnumerator WaitForResponse()
+    static private System.Collections.IEnumerator WaitForResponse(float timeoutSeconds, System.Action onTimeout)
     {
+        float elapsed = 0f;
         while (waitForResponse)
         {
+            if (timeoutSeconds > 0f && elapsed >= timeoutSeconds)
+            {
+                // Give up on this reply; a late one is cleared by the next Call.
+                if (onTimeout != null)
+                {
+                    onTimeout();
+                }
+                yield break;
+            }
             yield return null;
+            elapsed += Time.unscaledDeltaTime;
         }
         waitForResponse = true; // this reply is taken; another pending wait waits for the next
 
